Reading a printer's basic info does three jobs in one nested block: it asks the device for its machine code, reports the answer, and decides which base-name variant an HM_A400 code stands for. That rule cannot be exercised without a printer object and a query, its failure cases are spread over overlapping conditions, and the success flag is set again in places where it is already true. Please rework this so that asking the printer and interpreting its answer are separate, and each rule is stated once. Callers must notice no difference in results, recorded names, signatures or order of work.

The block that runs once the name check passes carries more than one responsibility. It calls `GlobalDevBriteto.GetBritetoMachineCode`, trims the answer, copies it into the outputs, then compares the base name with HM_A400, and inside that comparison decides what goes into `GlobalDalnerixVar.PrinterBasName__01`. Talking to the device and reading meaning into the reply are interleaved, and they share the locals `tmpfResult` and `tmpfMachineCode_Str`.

The practical cost is that the interesting rule, which code means which base name, can only be reached through a `BasePrinter` and a device query. Nothing in the rule itself needs a printer. It takes a base name and a code and yields a base name, so I want it to exist in that form.

The rule is also harder to read than it should be. Its first condition joins three alternatives: the code equals `GetMachineCode1_CModelName_HM_A400()`, the code is empty, or the query failed. The following `else if` then tests that the code is not empty, which is already certain at that point because the empty case went to the first branch. A reader has to prove to himself that no fourth case slips through both.

The success flag has a similar problem. The method's own summary says all outputs are reset before any work and that `tmpfResSuccIsY` is still true even when the name check fails. Yet both HM_A400 branches assign true again, and `Action_DoForAll` assigns true once more just before it delegates. None of these assignments changes anything, but they suggest that some path sets the flag to false, and none of these lines does.

I split the work into two private static methods. `QueryBritetoMachineCode` makes the device call and returns whether it succeeded together with the trimmed code. `FindBasNameByMachineCode` takes a base name and a code, says whether that model has variants at all, and gives the matching name. `ReadBritetoBasicInfo` keeps its job of filling the outputs and the global, so it remains the only one of the three that records anything.

The detail that needs care is the failed query. Today the local code keeps whatever the query wrote into it, and the separate `!tmpfResult` test sends the failure to the plain name. In the new form the query method yields an empty code whenever the result is false. An empty code already means the plain name, so the interpretation needs no success argument, and leftovers from a failed query cannot influence it.

Take HM_A400 with a query that returns false after leaving "A4" in its argument. Under the present lines the output code stays empty, `SuccIsY` stays false, `!tmpfResult` is true, `SameIsY` becomes true and the plain HM_A400 name is recorded. Under the new lines the query method returns false with "", the outputs get "" and false, the empty code selects the plain name, and `SameIsY` becomes true. The results are equal.

Now take a query that returns true with the value of `GetMachineCode1_CModelName_HM_A400()` padded by a blank on each side. Both versions trim it, report the trimmed code with `SuccIsY` true, and record the plain name. If the trimmed code is non-empty and different from that constant, both record `GetBas__CModelName_HM_A400__MachineCode3()`. A successful answer made only of blanks trims to empty, so it still reports `SuccIsY` true and still selects the plain name.

For any other model that passes the name check, the present code reports the answer and leaves `SameIsY` and `PrinterBasName__01` alone. I keep that by having the interpretation return false, with the recording done only when it returns true. Writing an empty name into the global instead would be a behaviour change, and other code probably reads that value, so the boolean result matters.

I considered tightening the rule while I am here, so that a code other than the known ones is not taken for the machine-code-3 variant. I leave that out. It would change which name a real device ends up with, and the set of codes those devices answer with would first have to be checked. The new method does at least make the choice plain enough to question later.

I also considered a lookup table from model and code to base name. With a single model, and a rule whose second half is "anything else", a table would need a wildcard entry and would say less clearly what two branches say directly. A result object in place of the reference parameters is tempting too, but the form's button code already calls `Action_DoForAll` with seven arguments, and that call has to keep compiling untouched.

The order of work stays as it is. The name captured before the query is still the one that is compared, the outputs are assigned before the global, and everything still happens inside the same `try`, so the `finally` that follows comes after the recording as before. If the query throws, the exception leaves `QueryBritetoMachineCode` before any output is assigned, so the reset values stand, just as they do now.

In `Action_DoForAll` I drop the extra reset and let the read own the flag. A caller who passes false still gets true back, because the read resets its outputs before anything else. The comment there has to say that the read does the resetting, since the present wording credits the outer method. The file header should also name the two new steps, as it currently ascribes both to the read alone.

Tests should pin the rule down directly: HM_A400 with an empty code, with the machine-code-1 constant, and with a different non-empty code, plus another base name that must give false. The edition tests already reach a private field of the form by reflection, so the static method can be reached the same way without opening the window. One test of the whole read with a query that fails should confirm an empty code, `SuccIsY` false, `SameIsY` true and the plain name recorded.

@@ -1,7 +1,8 @@
 /*
  * Resolves a version string and reads a printer's machine code. GetVersion_1 tries three version
- * sources in priority order. ReadBritetoBasicInfo queries the machine code and, for one model,
- * records the matching base-name variant in GlobalDalnerixVar.PrinterBasName__01. Action_DoForAll
+ * sources in priority order. QueryBritetoMachineCode asks the printer for its machine code, and
+ * FindBasNameByMachineCode says which base-name variant that code stands for. ReadBritetoBasicInfo
+ * joins the two and records the variant in GlobalDalnerixVar.PrinterBasName__01. Action_DoForAll
  * runs that read and then a model-specific post-init step, gated on
  * GlobalDalnerixVar.PrinterBasName.
  */
@@ -65,6 +66,27 @@
 
 
         /// <summary>
+        /// Asks the printer for its machine code. This neither opens nor closes the port. When the
+        /// query fails, the code is empty, whatever the query itself left behind.
+        /// </summary>
+        private static bool QueryBritetoMachineCode(BasePrinter tmpfBritetoObj, out string tmpfMachineCode_Str)
+        {
+            string tmpfRawCode_Str = "";
+
+            string tmpfResponse_Str_Tmp = "";
+
+            // The wait flag is always false here.
+            bool tmpfWaitResponse = false;
+
+            bool tmpfResult = GlobalDevBriteto.GetBritetoMachineCode(ref tmpfRawCode_Str, tmpfBritetoObj, (PrinterGDS)null, (Command_Key)null, ref tmpfResponse_Str_Tmp, tmpfWaitResponse);
+
+            // Trimming lets a padded response still equal a machine-code constant.
+            tmpfMachineCode_Str = tmpfResult ? tmpfRawCode_Str.Trim() : "";
+
+            return tmpfResult;
+        }
+
+        /// <summary>
         /// All outputs are reset before any work. When the name check fails, callers get an empty
         /// code and false flags. tmpfResSuccIsY is still true in that case.
         /// </summary>
@@ -78,16 +100,12 @@
             tmpfBritetoMachineCode_SuccIsY = false;
             tmpfBritetoMachineCode_SameIsY = false;
 
-            bool tmpfResult = false;
+            string tmpfMachineCode_Str;
 
-            string tmpfMachineCode_Str = "";
+            string tmpfBasName__01;
 
-            string tmpfResponse_Str_Tmp = "";
-
-            bool tmpfWaitResponse = false;
-            
-            // This copy of the base name is captured before the query. The model comparison below
-            // uses it, not the live global.
+            // This copy of the base name is captured before the query. The variant is looked up
+            // with it, not with the live global.
             string tmpfPrinterBasName_Old = GlobalDalnerixVar.PrinterBasName;
 
 
@@ -101,41 +119,16 @@
                 if (GlobalCmnVar.ContainsBritetoName(GlobalDalnerixVar.PrinterBasName, GlobalConst.FTN_BritetoMachineCode_ToDoGet__01_IsY))
                 {
                     // This reads from tmpfBritetoObj, the same object whose port was opened above.
-                    // The wait flag is always false here.
-                    tmpfResult = GlobalDevBriteto.GetBritetoMachineCode(ref tmpfMachineCode_Str, tmpfBritetoObj, (PrinterGDS)null, (Command_Key)null, ref tmpfResponse_Str_Tmp, tmpfWaitResponse);
-                    if (tmpfResult)
+                    tmpfBritetoMachineCode_SuccIsY = QueryBritetoMachineCode(tmpfBritetoObj, out tmpfMachineCode_Str);
+                    tmpfBritetoMachineCode_Str = tmpfMachineCode_Str;
+
+                    // The answer is reported for every queried model. Only a model with variants
+                    // goes on to set SameIsY and PrinterBasName__01.
+                    if (FindBasNameByMachineCode(tmpfPrinterBasName_Old, tmpfMachineCode_Str, out tmpfBasName__01))
                     {
-                        // Trimming lets a padded response still equal the machine-code constant in
-                        // the comparison below.
-                        tmpfMachineCode_Str = tmpfMachineCode_Str.Trim();
+                        tmpfBritetoMachineCode_SameIsY = true;
 
-                        tmpfBritetoMachineCode_Str = tmpfMachineCode_Str;
-                        tmpfBritetoMachineCode_SuccIsY = true;
-                    }
-
-                    // This branch runs only for the HM_A400 base name. It sets SameIsY and picks
-                    // which base-name variant goes into PrinterBasName__01.
-                    if ((tmpfPrinterBasName_Old == GlobalPrintConst.GetBas__CModelName_HM_A400()))
-                    {
-                        // A failed query, an empty code, or machine code 1 all map to the plain
-                        // HM_A400 base name. For example, if the query returns false, the plain
-                        // name is stored.
-                        if ((tmpfMachineCode_Str == GlobalPrintConst.GetMachineCode1_CModelName_HM_A400() || string.IsNullOrEmpty(tmpfMachineCode_Str) || !tmpfResult))
-                        {
-                            tmpfResSuccIsY = true;
-
-                            tmpfBritetoMachineCode_SameIsY = true;
-
-                            GlobalDalnerixVar.PrinterBasName__01 = GlobalPrintConst.GetBas__CModelName_HM_A400();
-                        }
-                        else if (!(string.IsNullOrEmpty(tmpfMachineCode_Str)))
-                        {
-                            tmpfResSuccIsY = true;
-
-                            tmpfBritetoMachineCode_SameIsY = true;
-
-                            GlobalDalnerixVar.PrinterBasName__01 = GlobalPrintConst.GetBas__CModelName_HM_A400__MachineCode3();
-                        }
+                        GlobalDalnerixVar.PrinterBasName__01 = tmpfBasName__01;
                     }
                 }
             }
@@ -151,15 +144,40 @@
         }
 
         /// <summary>
-        /// The success flag is reset before delegating, so a caller's earlier false value does not
-        /// carry over. The read can only set it to true.
+        /// Says which base name a machine code stands for. Only HM_A400 has variants. Any other
+        /// model gives false and an empty name, and nothing should be recorded for it.
+        /// </summary>
+        private static bool FindBasNameByMachineCode(string tmpfPrinterBasName, string tmpfMachineCode_Str, out string tmpfBasName__01)
+        {
+            tmpfBasName__01 = "";
+
+            if (tmpfPrinterBasName != GlobalPrintConst.GetBas__CModelName_HM_A400())
+            {
+                return false;
+            }
+
+            // An empty code, which is also what a failed query gives, and machine code 1 both mean
+            // the plain model. Every other code means the machine-code-3 variant.
+            if (string.IsNullOrEmpty(tmpfMachineCode_Str) || tmpfMachineCode_Str == GlobalPrintConst.GetMachineCode1_CModelName_HM_A400())
+            {
+                tmpfBasName__01 = GlobalPrintConst.GetBas__CModelName_HM_A400();
+            }
+            else
+            {
+                tmpfBasName__01 = GlobalPrintConst.GetBas__CModelName_HM_A400__MachineCode3();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The read resets the success flag to true before any work, so a caller's earlier false
+        /// value does not carry over.
         /// </summary>
         private void Action_DoForAll(ref bool tmpfResSuccIsY,
             BasePrinter tmpfBritetoObj, bool tmpfToOpenPort, ref string tmpfMsgForShow,
             ref string tmpfBritetoMachineCode_Str, ref bool tmpfBritetoMachineCode_SuccIsY, ref bool tmpfBritetoMachineCode_SameIsY)
         {
-            tmpfResSuccIsY = true;
-            
             ReadBritetoBasicInfo(ref tmpfResSuccIsY, tmpfBritetoObj, tmpfToOpenPort, ref tmpfMsgForShow,
                 ref tmpfBritetoMachineCode_Str, ref tmpfBritetoMachineCode_SuccIsY, ref tmpfBritetoMachineCode_SameIsY);
 
